Cells in the item grid always draw their content from the left edge, whatever Alignment the column has. A numeric or progress column set to Right still shows its values on the left, and a color or image-only column cannot be centered. Cell text, the progress percentage, the color swatch and an image shown without text should follow the column's Alignment, while an image shown beside text stays at the left. Content too wide for its cell should still start where it does today, and left-aligned columns, the default, must look exactly as they do now.

Every painter in this column class works out its horizontal position from `bounds.X` alone. `PaintAll` puts text at `bounds.X + 2`, or 17 pixels further in when an image is shown. The progress label goes at `bounds.X + 6`, the color swatch at `bounds.X + 3`, and the image at `bounds.X + 1`. None of them asks for the column's `Alignment`, a standard property of WinForms grid column styles. A caller can set it, and the cells stay as they were.

That matters most for columns with numbers, where right alignment lets digits line up, and for narrow swatch or icon columns, which read better centered. The program has numeric up-down columns built on this base class, so the need is a natural one. The stock text box column probably applies `Alignment` to its editing box as well, which would make a right-aligned value jump sideways between display and edit. Following the property in the painters removes that mismatch wherever it occurs.

I considered adding a new setting to the field's configuration, next to `ShowText` and `ShowImage`. Those settings live in a type defined elsewhere and are probably saved, so a new one would reach well beyond painting. `Alignment` already exists on the column, already has `Left` as its default and already means what is wanted, so I use it and add no public member.

The other obvious route is a `StringFormat` with a layout rectangle. I decide against it because drawing into a rectangle brings wrapping and trimming, while the present calls draw from a point and let the text run on. It would also do nothing for the swatch or the image. Instead, a small helper, `AlignedLeft`, takes a left limit, a right limit and a width and returns the starting x. All the kinds of content can share it, and each painter keeps its own insets.

Text needs one more step, because its width has to be measured. `DrawCellText` does that with `MeasureString` and then draws with the same font and the same point-based `DrawString` as now. It skips the measuring when the alignment is `Left`, so a default column passes the same coordinates as before and does no extra work per cell. Text with several lines moves as one block, placed by its widest line, with the lines still flush left inside it. I accept that for a grid cell.

Take a cell that starts at x 0 and is 100 pixels wide, with text that measures 30 pixels and no image. Today the text starts at 2 under any alignment. With the new lines the limits are 2 and 98, which leaves 66 spare pixels: `Right` starts the text at 68, `Center` at 35 and `Left` still at 2. With an image beside it the left limit becomes 19, so `Right` again gives 68 and `Center` gives 43, and the text never slides under the image.

The swatch has a small trap. It is 10 pixels wide, but `DrawRectangle` puts its outline one pixel past that width. If I mirrored the left inset of 3 directly, the right side would have a gap of only 2 pixels. I therefore pass `bounds.Right - 4` as the limit. In the same 100-pixel cell, `Right` puts the box at 86 and its outline ends at 96, leaving three clear pixels on the right just as there are on the left. `Center` puts it at 44, where today it is always at 3.

Content that does not fit is the edge case I care about most. If right alignment were applied blindly to a long title, its start would move past the left edge and the most useful part would vanish. `AlignedLeft` returns the left limit whenever the spare room is zero or less, so wide text keeps its first characters in view, as it does now. Null text is harmless too: `MeasureString` returns an empty size for it and `DrawString` draws nothing.

An image that shares its cell with text stays at the left, because the text margin is reserved for it there. Only when `showText` is false does the image follow the alignment. Two comments also need care: the one about where text starts is true only for left alignment, and the one that calls the swatch box inset 3 pixels no longer holds for a centered box. The `alignToRight` argument remains unused by these painters, since mirroring the grid for right-to-left layouts is a separate question.

A caller will notice one thing: a column that already has a non-left `Alignment` will start to show it, so it still has to be checked whether any column sets one today. A test should pin `AlignedLeft` for all three alignments, for an odd amount of spare room and for content exactly as wide as the room or wider. Painting a default column to a bitmap before and after should give identical pixels.

@@ -313,10 +313,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the x position at which content of the given width starts between two limits,
+		/// following the column's Alignment. Content that does not fit starts at the left limit,
+		/// so its beginning stays in view.
+		/// </summary>
+		int AlignedLeft ( int left, int right, int width )
+		{
+			int spare = right - left - width;
+			if ( spare <= 0 )
+				return left;
+
+			switch ( Alignment )
+			{
+				case HorizontalAlignment.Right:
+					return left + spare;
+				case HorizontalAlignment.Center:
+					return left + spare / 2;
+				default:
+					return left;
+			}
+		}
+
+		/// <summary>
+		/// Draws cell text in the grid's font, placed between the two limits by the column's
+		/// Alignment. Left-aligned text needs no measuring and is drawn at the left limit.
+		/// </summary>
+		void DrawCellText ( Graphics g, string text, Brush brush, int left, int right, int top )
+		{
+			Font font = DataGridTableStyle.DataGrid.Font;
+			if ( Alignment != HorizontalAlignment.Left )
+			{
+				int width = ( int ) Math.Ceiling ( g.MeasureString ( text, font ).Width );
+				left = AlignedLeft ( left, right, width );
+			}
+			g.DrawString ( text, font, brush, left, top );
+		}
+
 		void PaintAll ( ItemCellDetails cellDetails, Graphics g, Rectangle bounds, CurrencyManager source,
 			int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight )
 		{
-			// Text starts 2 pixels in from the left, or 19 when a 16-pixel image is drawn at X+1.
+			int right = bounds.Right - 2;
+			// Left-aligned text starts 2 pixels in from the left, or 19 when a 16-pixel image is
+			// drawn at X+1. Other alignments place the text between that point and the right limit.
 			int margin = bounds.X + 2;
 
 			int start = bounds.Y + 2;
@@ -339,7 +378,7 @@
 					if ( showText )
 					{
 						using ( SolidBrush foreselBrush = new SolidBrush ( DataGridTableStyle.SelectionForeColor ) )
-							g.DrawString ( cellDetails.Text, DataGridTableStyle.DataGrid.Font, foreselBrush, margin, start );
+							DrawCellText ( g, cellDetails.Text, foreselBrush, margin, right, start );
 					}
 				}
 				else
@@ -348,7 +387,7 @@
 						g.FillRectangle ( backselBrush, bounds );
 					if ( showText )
 					{
-						g.DrawString ( cellDetails.Text, DataGridTableStyle.DataGrid.Font, foreBrush, margin, start );
+						DrawCellText ( g, cellDetails.Text, foreBrush, margin, right, start );
 					}
 				}
 			}
@@ -357,12 +396,14 @@
 				g.FillRectangle ( backBrush, bounds );
 				if ( showText )
 				{
-					g.DrawString ( cellDetails.Text, DataGridTableStyle.DataGrid.Font, foreBrush, margin, start );
+					DrawCellText ( g, cellDetails.Text, foreBrush, margin, right, start );
 				}
 			}
 			if ( showImage )
 			{
-                g.DrawImage ( cellDetails.Image, bounds.X+1, bounds.Y, 16, 16 );
+				// An image beside text stays at the left; an image alone follows the alignment.
+				int imageX = showText ? bounds.X + 1 : AlignedLeft ( bounds.X + 1, bounds.Right - 1, 16 );
+                g.DrawImage ( cellDetails.Image, imageX, bounds.Y, 16, 16 );
 			}
 			g.ResetClip ();
 		}
@@ -402,19 +443,22 @@
 					using ( SolidBrush foreBrushSel = new SolidBrush ( HasFocus ?
 						DataGridTableStyle.SelectionForeColor : DataGridTableStyle.ForeColor ) )
 		
-					g.DrawString ( mappingValue+"%", DataGridTableStyle.DataGrid.Font, foreBrushSel, 
-						bounds.X + 6, bounds.Y + 2 );
+					DrawCellText ( g, mappingValue + "%", foreBrushSel,
+						bounds.X + 6, bounds.Right - 6, bounds.Y + 2 );
 				}
 				else
-					g.DrawString ( mappingValue + "%", DataGridTableStyle.DataGrid.Font, foreBrush, 
-						bounds.X + 6, bounds.Y + 2 );
+					DrawCellText ( g, mappingValue + "%", foreBrush,
+						bounds.X + 6, bounds.Right - 6, bounds.Y + 2 );
 			}
 		}
 
 		void PaintColorBox ( ItemCellDetails cellDetails, Graphics g, Rectangle bounds, CurrencyManager source,
 			int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight )
 		{
-			var r1 = new Rectangle ( bounds.X + 3, bounds.Y + 3,
+			// The outline reaches one pixel past the box, so a right limit of 4 leaves the same
+			// 3-pixel gap as on the left.
+			int boxX = AlignedLeft ( bounds.X + 3, bounds.Right - 4, 10 );
+			var r1 = new Rectangle ( boxX, bounds.Y + 3,
 				10, bounds.Height - 6 );
 		
 			bool isSelRow = IsSelectedRow ( rowNum );
@@ -429,7 +473,7 @@
 				g.FillRectangle ( backBrush, bounds );
 			}
 			// The ForeColor field shows the item's foreground color and every other color field
-			// shows its background color, inside a 10-pixel-wide box inset 3 pixels.
+			// shows its background color, inside the 10-pixel-wide box placed above.
 			using ( SolidBrush colorBrush = new SolidBrush ( FieldCpt.ID == ItemColumn.ForeColor ?
 				cellDetails.ForeColor : cellDetails.BackColor ) )
 
